The recorder tests can only work on a dictation of one second. That leaves too little sound to stop playback reliably part of the way through, so nothing checks what the stop button does while a dictation is playing. A typist or author who stops in mid-sentence depends on the position staying where they stopped.

Let a test ask for a longer dictation, and cover stopping during playback: the recorder must come to a stop with its position inside the dictation, past where playback began, and without showing an error. Existing tests keep their one-second dictations.

NewDictation takes only a file name, and the length of the sound it makes comes from a fixed Thread.Sleep(1000) between engine.Record and engine.Stop. Every dictation a test gets is therefore about one second long. That suits cases that run playback out or record on top of a short sound, but it limits which moments a test can aim at.

Stopping in the middle of playback is such a moment. Suppose a test starts at 400 in a one-second dictation. Roughly 600 ms of sound remain at normal speed, and the test has to see the position move, issue the stop and have it take effect within that time. WaitFor polls every 20 ms, and position notifications arrive at whatever pace the recorder sends them. On a busy machine the sound could run out first, and the test would then observe a natural end instead of a stop.

The cure is to let the caller choose the length. I give NewDictation a second parameter, milliseconds, with a default of 1000, and pass it to the sleep. NewDictation("note.wav") sleeps 1000 ms today and still does afterwards. NewDictation("report.wav", 4000) does not compile against the present signature; with the parameter it records for about four seconds. The default matters because the existing calls name only the file, and their expected lengths probably rest on that one second.

One alternative is to open the short dictation and lengthen it through the window's record command before playing. That needs no new parameter, but it makes a playback test depend on recording and on insert mode, so a recording fault would appear as a playback fault. Slowing playback down through Speed would also buy time, yet it brings in a setting that has nothing to do with stopping. Making the sound the right length from the outset keeps the case about one thing.

The new case also needs to know that playback is really under way before it stops it. The note.wav case already gathers positions from PropertyChanged into a locked list, which is just the evidence required. Rather than write that handler a second time, I move it into a small CollectPositions helper that returns the list. The handler keeps the same property check and the same lock, and the note.wav case still starts collecting straight after the file is opened, so what it gathers does not change. The remark about locking moves with the handler, since every reader of the list has to respect it.

The case itself opens a four-second dictation, sets the position to 500 and starts playing. It then waits until a collected position exceeds 1000 before executing StopCommand. Waiting on a position rather than sleeping for a fixed time ties the stop to observed progress, and a value above 1000 cannot be the 500 that the test sets itself. At that point almost three seconds of sound remain, which is ample margin for the command to arrive.

After the stop I wait for the state to become Stop, and only then check the position. The state alone would not be enough. If StopCommand did nothing, playback would run on to the end, the recorder would probably report Stop there as well, and the wait could be satisfied within its five seconds. The position is what separates the two outcomes, so the assertion requires it to lie between 501 and Length - 1.

Some values show what that range catches. With a Length of 4000, a stop at 1100 passes. A stop that is ignored ends at 4000 and fails against the upper bound of 3999. A stop that rewinds to the beginning gives 0, and one that returns to where playback started gives 500; both fall below 501. I do not demand that the position equal the last collected one, because playback can advance between that notification and the stop, and a small step back on stopping would be legitimate. The empty error list is checked too, so a stop that works but shows a message still fails.

The cost is time: recording four seconds of sound makes this case slower than one using the default, by about three seconds of sleeping. I could ask for two seconds instead, but the gap between the observed 1000 and the end would shrink to roughly one second, and the reliability I am after would shrink with it. Four seconds is a fair price for a single case.

The comments need to follow. The header says that NewDictation records one second, and its summary calls the result a one-second dictation; both become incomplete once a test can choose, so they should state the default and the choice. One thing still has to be checked when the case first runs against the real engine: that a stop leaves the position near where the sound was interrupted, as I expect of a dictation recorder.

@@ -1,8 +1,9 @@
 /*
  * Drives the recorder's view model through its commands against real WAV dictations in a temporary
  * folder. The constructor writes a default property configuration and initializes a
- * DictationPropertyControl that plays the worklist. NewDictation records one second with its own
- * engine and marks it in progress. StartRecorder builds the engine, its settings, the AudioManager
+ * DictationPropertyControl that plays the worklist. NewDictation records one second, or the length
+ * a test asks for, with its own engine and marks it in progress.
+ * StartRecorder builds the engine, its settings, the AudioManager
  * and the AudioManagerVM in that order, each from the one before. Tests then open a dictation,
  * move the position, record or play, and check lengths, states and the errors ErrorDisplayer
  * collected. Dispose tears down the recorder before the manager and deletes the folder.
@@ -94,8 +95,11 @@
             _recorder = new AudioManagerVM(_manager, _errors);
         }
 
-        /// <summary>A one-second dictation the worklist made: its sound and its property file.</summary>
-        private string NewDictation(string name)
+        /// <summary>
+        /// A dictation the worklist made: its sound and its property file. It is one second long
+        /// unless the test asks for another length.
+        /// </summary>
+        private string NewDictation(string name, int milliseconds = 1000)
         {
             string wav = Path.Combine(_folder, name);
             // A separate engine records the sound and is deinitialized after saving, so it is done
@@ -104,7 +108,7 @@
             engine.Initialize();
             engine.NewFile();
             engine.Record();
-            Thread.Sleep(1000);
+            Thread.Sleep(milliseconds);
             engine.Stop();
             engine.SaveFileAs(wav);
             engine.Deinitialize();
@@ -125,6 +129,23 @@
             recorder.RecordCommand.Execute(null);
             Thread.Sleep(milliseconds);
             recorder.StopCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Collects every position the recorder reports from now on. Lock the list to read it,
+        /// because the handler and the test may run on different threads.
+        /// </summary>
+        private List<int> CollectPositions()
+        {
+            var positions = new List<int>();
+            _recorder.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(AudioManagerVM.Position))
+                {
+                    lock (positions) positions.Add(_recorder.Position);
+                }
+            };
+            return positions;
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -220,17 +241,9 @@
             string wav = NewDictation("note.wav");
             StartRecorder();
             _manager.Open(wav);
-            var positions = new List<int>();
             // Positions are collected to prove the position moved through the sound during
-            // playback rather than jumping to the end. The list is locked because the handler and
-            // the assertion may run on different threads.
-            _recorder.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(AudioManagerVM.Position))
-                {
-                    lock (positions) positions.Add(_recorder.Position);
-                }
-            };
+            // playback rather than jumping to the end.
+            List<int> positions = CollectPositions();
             // Volume and speed set on the view model must reach the engine's global wave volume
             // and playback speed.
             _recorder.Volume = 70;
@@ -249,6 +262,30 @@
         }
 
         [Fact]
+        public void StopDuringPlaybackLeavesThePositionInsideTheDictation()
+        {
+            // Four seconds leave ample sound after the position the test waits for, so the stop
+            // arrives well before playback would run out by itself.
+            string wav = NewDictation("report.wav", 4000);
+            StartRecorder();
+            _manager.Open(wav);
+            List<int> positions = CollectPositions();
+
+            _recorder.Position = 500;
+            _recorder.PlayCommand.Execute(null);
+            WaitFor(() =>
+            {
+                lock (positions) return positions.Exists(p => p > 1000);
+            });
+            _recorder.StopCommand.Execute(null);
+            WaitFor(() => _recorder.State == SpExec.Recorder.Types.Audio.AudioState.Stop);
+
+            // An ignored stop would end at the length, a rewinding one at 500 or before.
+            Assert.InRange(_recorder.Position, 501, _recorder.Length - 1);
+            Assert.Empty(_errors.Shown);
+        }
+
+        [Fact]
         public void AFailingCommandIsShownOrHandedToTheApplicationWithoutLeavingTheWindow()
         {
             StartRecorder();
